State effects only stay with a unit if its model is ready when the state is applied and never changes. If the unit cannot be found yet, the effect is left at the scene root for good. If the model is replaced, the effect is destroyed with it and does not return until the state is added again, and by then a hidden effect has become visible.

State effects should follow their unit: wait for it to appear, move to its current model, come back shortly after a model swap, and stay hidden if hidden. Effects of departed units must not reappear.

The state effect code keeps one bare GameObject per unit iid and effect id. That object is the only memory of the state, so whatever happens to it happens to the state's display as well. AddStateParticle resolves a parent once, creates the object there with lifetime 0, and nothing looks at the binding again.

That single look is the root of three problems. When PlayerManager.Instance is missing, or the iid gives no character, the parent is null and the object stays at the scene root. The dictionary then holds a living object, so a later add with the same id hits the early return and never corrects the binding. The state counts as shown while no unit carries it.

The second problem is model replacement. The effect is a child of whatever bindRoot returned, which is the model when there is one and CacheTrans otherwise. If that model is destroyed, the child goes with it, and the dictionary keeps a key whose object compares equal to null. Only another add repairs this. An effect bound to CacheTrans because the model was still loading likewise stays on CacheTrans after the model arrives.

The third problem is visibility. setStateParticleActive only calls SetActive on a living object and records nothing. A hide that was applied before the model was swapped is lost with the object, and a hide or show that arrives while the object is gone is ignored. The next add then creates an active object, so an effect that should be hidden appears.

Take AddStateParticle(1, 30, 7) while unit 7 is not registered. At present it creates "state_1_30" at the scene root, and calling it again after unit 7 appears returns early because the object is alive. With my change the first call stores only a record, with no object. Once unit 7 can be found, the next check creates "state_1_30" under its model, and a repeated add after that is still ignored.

Now take unit 7 with "state_1_30" attached, HideStateParticle(30, 7) called, and the model then destroyed and replaced. At present the entry is dead, and adding the state again gives an active object. With the new code the record still holds visible as false, so the object is rebuilt under the new model and immediately set inactive. A later ShowStateParticle(30, 7) turns it on, and it also works if it arrives between the two models, because the flag is stored before the object is touched.

So what I store has to be the request rather than the object. A small private StateParticle record holds the bind type, the object, whether it should be visible, and whether it has ever been attached. The bind type is needed because the object name contains it and I have to be able to build the object again without the caller. The dictionary keeps its shape, iid then effect id, so removal by id and removal of a whole unit work the same way as before.

Something has to notice that the unit or its model has changed. One option is a public rebind method for controllers to call after a swap, but then every place that changes a model has to remember it, and nothing would improve until those callers are changed. BaseAttrInfo and PlayerManager add and remove these effects, and BaseController shows and hides them; none of them should need to know about rebinding. I prefer a check that belongs to this class.

For the check I use a private MonoBehaviour on its own GameObject, created on the first add and kept with DontDestroyOnLoad. Hosting a coroutine on some existing scene object would be shorter, but it would silently stop when that object is destroyed or deactivated. The component runs in LateUpdate, so a swap made during Update can be caught before a destroyed model is actually torn down at the end of the frame; in that case the existing object is simply moved. Otherwise it is recreated.

The check runs every 0.2 seconds rather than every frame. Each pass looks up every tracked unit, and it copies the key collections so that records can be removed while looping. That costs small allocations five times a second, which seems fair for keeping the loop simple. An effect may therefore be missing for up to roughly 0.2 seconds after a swap. The first attachment still happens inside AddStateParticle, so a unit that is already present gets its effect immediately, as it does today.

The dangerous side of bringing objects back is a unit that has really left. RemotePlayerController calls RemoveKeeperStateParticle, but other kinds of unit probably rely on removing states one by one, and some may never do so. If such a record survived and the iid were used again, the newcomer would inherit an old effect. So when no root is found, a record that was attached before and whose object is gone is removed. A record that was never attached keeps waiting, which is the case of a state that arrives before its unit. Adding again on a dead object clears the attached mark, so a fresh request is allowed to wait too.

A waiting record for a unit that never turns up stays until it is removed explicitly. That is no worse than today, where the same call leaves a real object in the scene. RemoveStateParticle also drops the unit's map once it is empty, so the check does not keep asking about units that have no states. What still has to be checked is that get_Character_by_iid is quiet for an unknown iid, since it is now asked repeatedly; if it logs, waiting records would be noisy.

Moving and creating should place the effect identically, so I pull the parent assignment and the zero local position out of createEffect into attachEffect and use it for both. Skill, hit, die and shadow effects still go through createEffect with the same steps in the same order. The header comment also has to say that state effects are records that follow their unit, because a static dictionary of objects no longer describes them.

A test should pin down five things: an add before the unit exists leaves no object at the scene root and attaches after the unit appears; swapping the model leaves exactly one "state_1_30" under the new one; a hidden effect is inactive after the swap and becomes active on show; removal while waiting means nothing appears later; and a unit that leaves with its model destroyed does not get its effect back when the same iid returns after a check has run. The immediate attachment for a present unit deserves an assertion too, since callers probably depend on it.

@@ -2,9 +2,10 @@
  * Static helpers for skill and state effects, shadows, camera shake and delayed damage display.
  * Effects are empty GameObjects named by kind and id, attached to the controller's model or cached
  * transform and removed by DelayDestroy after a lifetime, unless that lifetime is 0. State effects
- * are tracked per unit iid and effect id in a static dictionary so they can be shown, hidden or
- * removed later. Delayed damage is queued into PlayerManager.DelayActList to be shown DAMAGE_DELAY
- * seconds later.
+ * are recorded per unit iid and effect id in a static dictionary so they can be shown, hidden or
+ * removed later. A watcher checks the records every STATE_CHECK_TIME seconds and keeps each state
+ * effect on its unit's current model. Delayed damage is queued into PlayerManager.DelayActList to
+ * be shown DAMAGE_DELAY seconds later.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,37 @@
     /// </summary>
     public const float SHAKE_RANGE = 0.1f;
 
-    //iid -> 特效id -> 状态特效物体
-    private static Dictionary<uint, Dictionary<int, GameObject>> _stateParticles = new Dictionary<uint, Dictionary<int, GameObject>>();
+    //检查状态特效绑定的间隔(秒)
+    public const float STATE_CHECK_TIME = 0.2f;
+
+    //状态特效的记录，物体可能还没创建或已随模型销毁
+    private class StateParticle
+    {
+        public int bindType;
+        public GameObject go;
+        public bool visible = true;
+        // True once the effect has been on its unit.
+        public bool attached;
+    }
+
+    //定时让状态特效跟随角色当前的模型
+    private class StateParticleWatcher : MonoBehaviour
+    {
+        private float _nextTime;
+
+        private void LateUpdate()
+        {
+            if (Time.time >= _nextTime)
+            {
+                _nextTime = Time.time + STATE_CHECK_TIME;
+                refreshStateParticles();
+            }
+        }
+    }
+
+    //iid -> 特效id -> 状态特效记录
+    private static Dictionary<uint, Dictionary<int, StateParticle>> _stateParticles = new Dictionary<uint, Dictionary<int, StateParticle>>();
+    private static StateParticleWatcher _stateWatcher;
 
     /// <summary>
     /// A lifetime of 0 or less adds no DelayDestroy, so the object stays until destroyed
@@ -38,14 +68,19 @@
         GameObject go = new GameObject(name);
         if (parent != null)
         {
-            go.transform.parent = parent;
-            go.transform.localPosition = Vector3.zero;
+            attachEffect(go, parent);
         }
         if (lifeTime > 0f)
         {
             go.AddComponent<DelayDestroy>().delayTime = lifeTime;
         }
         return go;
+    }
+
+    private static void attachEffect(GameObject go, Transform parent)
+    {
+        go.transform.parent = parent;
+        go.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -160,39 +195,53 @@
     #region 状态特效
     public static void AddStateParticle(int bindType, int particleId, uint iid)
     {
-        Dictionary<int, GameObject> effs;
+        Dictionary<int, StateParticle> effs;
         // The map for each unit is created on first use.
         if (!_stateParticles.TryGetValue(iid, out effs))
         {
-            effs = new Dictionary<int, GameObject>();
+            effs = new Dictionary<int, StateParticle>();
             _stateParticles[iid] = effs;
         }
+        StateParticle eff;
+        if (!effs.TryGetValue(particleId, out eff))
+        {
+            eff = new StateParticle();
+            effs[particleId] = eff;
+        }
         // A repeated add is ignored while the existing effect is alive; a destroyed one is
-        // replaced.
-        if (effs.ContainsKey(particleId) && effs[particleId] != null)
-        {
-            return;
-        }
-        Transform parent = null;
-        if (PlayerManager.Instance != null)
-        {
-            // If the unit is not found, the parent is null and the effect stays at the scene root.
-            parent = bindRoot(PlayerManager.Instance.get_Character_by_iid(iid));
-        }
-        effs[particleId] = createEffect("state_" + bindType + "_" + particleId, parent, 0f);
+        // replaced and stays hidden if it was hidden.
+        if (eff.go != null)
+        {
+            return;
+        }
+        eff.bindType = bindType;
+        eff.attached = false;
+        // If the unit is not found, only the record is kept and the watcher attaches it later.
+        attachStateParticle(particleId, eff, stateRoot(iid));
+        if (_stateWatcher == null)
+        {
+            GameObject host = new GameObject("state_particle_watcher");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            _stateWatcher = host.AddComponent<StateParticleWatcher>();
+        }
     }
 
     public static void RemoveStateParticle(int particleId, uint iid)
     {
-        Dictionary<int, GameObject> effs;
+        Dictionary<int, StateParticle> effs;
         if (_stateParticles.TryGetValue(iid, out effs) && effs.ContainsKey(particleId))
         {
-            if (effs[particleId] != null)
-            {
-                UnityEngine.Object.Destroy(effs[particleId]);
+            if (effs[particleId].go != null)
+            {
+                UnityEngine.Object.Destroy(effs[particleId].go);
             }
             // The entry is removed even if its object was already destroyed.
             effs.Remove(particleId);
+            // Units without states are no longer checked by the watcher.
+            if (effs.Count == 0)
+            {
+                _stateParticles.Remove(iid);
+            }
         }
     }
 
@@ -208,25 +257,82 @@
 
     private static void setStateParticleActive(int particleId, uint iid, bool active)
     {
-        Dictionary<int, GameObject> effs;
+        Dictionary<int, StateParticle> effs;
+        StateParticle eff;
         // Unknown units or effects are ignored.
-        if (_stateParticles.TryGetValue(iid, out effs) && effs.ContainsKey(particleId) && effs[particleId] != null)
-        {
-            effs[particleId].SetActive(active);
+        if (_stateParticles.TryGetValue(iid, out effs) && effs.TryGetValue(particleId, out eff))
+        {
+            // Remembered even without an object, so it applies when the effect is created.
+            eff.visible = active;
+            if (eff.go != null)
+            {
+                eff.go.SetActive(active);
+            }
+        }
+    }
+
+    private static Transform stateRoot(uint iid)
+    {
+        if (PlayerManager.Instance == null)
+        {
+            return null;
+        }
+        return bindRoot(PlayerManager.Instance.get_Character_by_iid(iid));
+    }
+
+    //创建状态特效，或把它移到角色当前的模型上
+    private static void attachStateParticle(int particleId, StateParticle eff, Transform root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+        if (eff.go == null)
+        {
+            eff.go = createEffect("state_" + eff.bindType + "_" + particleId, root, 0f);
+            eff.go.SetActive(eff.visible);
+        }
+        else if (eff.go.transform.parent != root)
+        {
+            attachEffect(eff.go, root);
+        }
+        eff.attached = true;
+    }
+
+    private static void refreshStateParticles()
+    {
+        // The keys are copied because records can be removed inside the loops.
+        foreach (uint iid in new List<uint>(_stateParticles.Keys))
+        {
+            Dictionary<int, StateParticle> effs = _stateParticles[iid];
+            Transform root = stateRoot(iid);
+            foreach (int particleId in new List<int>(effs.Keys))
+            {
+                StateParticle eff = effs[particleId];
+                if (root != null)
+                {
+                    attachStateParticle(particleId, eff, root);
+                }
+                else if (eff.attached && eff.go == null)
+                {
+                    // The unit has left, so a later unit with this iid must not get the effect.
+                    RemoveStateParticle(particleId, iid);
+                }
+            }
         }
     }
 
     //角色离开时移除它身上所有的状态特效
     public static void RemoveKeeperStateParticle(uint iid)
     {
-        Dictionary<int, GameObject> effs;
+        Dictionary<int, StateParticle> effs;
         if (_stateParticles.TryGetValue(iid, out effs))
         {
-            foreach (GameObject go in effs.Values)
-            {
-                if (go != null)
+            foreach (StateParticle eff in effs.Values)
+            {
+                if (eff.go != null)
                 {
-                    UnityEngine.Object.Destroy(go);
+                    UnityEngine.Object.Destroy(eff.go);
                 }
             }
             // Drops the unit's whole map, so a later add starts fresh.
